The cloud generator keeps four position fields for what is really one spawn point. Clouds and birds each overwrite their own start position to vary the height, then have to copy a backup over it. The steps that size a sprite, pick its speed and set it floating are also written out twice. Any change to how sprites are placed or launched has to be made in both places, and a missed restore would make spawn heights wander. We want a single stored start position that spawning never alters, and one shared description of placing and launching. Heights, scales, speeds and public members must stay as they are.

The state here is larger than the job needs. startPoint, startPointB, tempPoint and tempPointB are all set in Start from the same transform position, so they begin with identical values. Two of them exist only because spawning writes a random height into the other two. The cloud path writes to startPoint.y and later assigns tempPoint back, and the bird path does the same with the B pair. Neither ever needs a start that differs from the other's.

The root cause is that the jitter is applied to the stored field instead of to a copy. Vector3 is a struct, so assigning startPoint to a local variable already gives an independent value whose y can be changed freely. Once the height is drawn on that local, nothing has to be restored, and both backups lose their purpose. The bird's separate start then has no reason to exist either, since it only kept one path's temporary change away from the other.

Take a start height of 100 with the offset of 20. Today a cloud draws from 80 to 120; if it gets 113, startPoint.y becomes 113 until the last assignment puts 100 back. Were that assignment skipped, the next draw would run from 93 to 133. With a local copy, the first cloud still draws from 80 to 120 and can still land on 113, but startPoint.y reads 100 throughout, so the next draw is from 80 to 120 again with no cleanup step.

The second duplication is the tail of each spawn: set localScale from scale, draw a speed, and call StartFloating with the x of endPoint. Only the speed range differs, .5 to 1.5 for clouds and 10 to 12 for birds. I pass that range in, so a bird that draws 11 still floats at 11 toward the same x, and a cloud that draws 1 still floats at 1. The bounds have to remain float arguments, because Random.Range has an integer overload with different upper-bound behaviour.

I considered one helper that does everything from placement to launch, but the two paths draw their random numbers in different orders. A bird settles its scale before its height, while a cloud takes its height before scale has been assigned. Folding it all together would reorder the draws for one of them and give different results for a seeded generator. Two small helpers, one for placing and one for launching, fit both sequences exactly as they stand: height at the same moment as now, then localScale, then speed.

Another option is to drop the stored field altogether and read the transform's position at each spawn. That is shorter still, but it changes behaviour if the object moves after Start, because sprites would then follow it. Keeping startPoint as captured in Start avoids that question. The initial-spawn branch reads the cloud's own position after launching, so it still sees the jittered y and the start x, and it needs no attention.

One difference appears only when something has already failed. If a prefab lacks CloudScript, the call to StartFloating throws before the restore is reached, and today the start stays at the jittered height for later spawns. With a copy it cannot. I count that as a benefit of the simpler form, not something to preserve. The fields going away are private and not serialized, so no scene data depends on them. Elsewhere in the program a generator is added at runtime with willMakeBird switched on, and a manager holds an array of generators; both rely only on the class and its public members, which keep their names and types.

The opening comment says that saved start positions are restored after each spawn, which stops being true, so it has to describe the fixed start instead. The note about tempPoint in Start goes with the field it explains. A useful test would seed Random, spawn a run of clouds and birds, and pin each sprite's position and scale against values captured from the present behaviour. It should also check that after many spawns every height is still within 20 of the generator's starting y, which is exactly what the backups guard today.

@@ -2,8 +2,8 @@
  * Spawns drifting cloud and bird sprites from this object's position toward endPoint's x.
  * BeginSpawnning first spreads a batch of clouds along the path. It then starts AttemptSpawn,
  * which spawns a cloud and schedules itself again every spawnInterval, so the loop never ends.
- * Spawn heights are jittered vertically, and the saved start positions are restored after each
- * spawn.
+ * Spawn heights are jittered vertically around one stored start position, which spawning never
+ * changes.
  */
 using UnityEngine;
 
@@ -19,9 +19,6 @@
   private GameObject endPoint;
 
   private Vector3 startPoint;
-  private Vector3 startPointB;
-  private Vector3 tempPoint;
-  private Vector3 tempPointB;
   /// <summary>
   /// Vertical jitter range: spawn y is picked within plus or minus 20 of the stored start y.
   /// </summary>
@@ -40,11 +37,6 @@
       // Start has to run before spawning begins, because every spawn is placed at this stored
       // position.
       startPoint = this.transform.position;
-      // tempPoint keeps the untouched spawn position so the y jitter can be undone after each
-      // spawn. Without it, each spawn would drift further from the one before.
-      tempPoint = startPoint;
-      startPointB = this.transform.position;
-      tempPointB = startPointB;
     }
 
     // Update is called once per frame
@@ -101,9 +93,7 @@
       {
         GenerateRandomColor(cloud);
       }
-      // Changes startPoint itself, which is then reset from tempPoint after the cloud is placed.
-      startPoint.y = Random.Range(startPoint.y - offset, startPoint.y + offset);
-      cloud.transform.position = startPoint;
+      PlaceAtStart(cloud);
       float scale;
       if (isMoonClouds)
       {
@@ -127,10 +117,7 @@
       {
         cloud.GetComponent<CloudScript>().isRotating = true;
       }
-      cloud.transform.localScale = new Vector2(scale, scale);
-      float speed = Random.Range(.5f, 1.5f);
-      cloud.GetComponent<CloudScript>().StartFloating(speed, endPoint.transform.position.x);
-      startPoint = tempPoint;
+      Launch(cloud, scale, .5f, 1.5f);
       if (isInitialSpawn)
       {
         // Initial clouds are moved to a random x between the spawn point and endPoint, so the sky
@@ -164,13 +151,26 @@
         scale = Random.Range(.5f, 1.25f);
       }
       cloud.GetComponent<Animator>().SetInteger("ActionMove", birdType);
-      startPointB.y = Random.Range(startPointB.y - offset, startPointB.y + offset);
-      cloud.transform.position = startPointB;
-      cloud.transform.localScale = new Vector2(scale, scale);
+      PlaceAtStart(cloud);
       // Birds move much faster than clouds, at 10–12 against 0.5–1.5.
-      float speed = Random.Range(10f, 12f);
-      cloud.GetComponent<CloudScript>().StartFloating(speed, endPoint.transform.position.x);
-      startPointB = tempPointB;
+      Launch(cloud, scale, 10f, 12f);
+    }
+
+    // Puts a sprite at the start position with a jittered height. The jitter goes into a copy, so
+    // startPoint stays the same for every spawn.
+    private void PlaceAtStart(GameObject sprite)
+    {
+      Vector3 position = startPoint;
+      position.y = Random.Range(position.y - offset, position.y + offset);
+      sprite.transform.position = position;
+    }
+
+    // Scales a sprite and sends it toward endPoint's x at a random speed from the given range.
+    private void Launch(GameObject sprite, float scale, float minSpeed, float maxSpeed)
+    {
+      sprite.transform.localScale = new Vector2(scale, scale);
+      float speed = Random.Range(minSpeed, maxSpeed);
+      sprite.GetComponent<CloudScript>().StartFloating(speed, endPoint.transform.position.x);
     }
 
     // 1 White, 2 Red, 3 Blue, 4 Green, 5 Cyan, 6 Magenta, 7 Yellow.
